The paged group listing returns the wrong slice whenever a page is not filled from a single read. After skipping, it reads exactly one more page per domain. If that page does not fill the request, it jumps to the next domain, even when the current domain still has groups. For example, limit 10 and offset 25 yields five groups from the first domain and then five from the start of the second. The five groups that should follow in the first domain are silently left out. Paging must walk each domain's results in order until the request is full or the domain runs out. An unusable final response should fail clearly rather than crash.

GetPagedGroups works in two phases for each domain. First it skips whole pages while `skipInterval > 0`, lowering `offset` by the number of entries each skipped page held and recomputing `skipInterval` and `remainder`. Then, if the domain was not exhausted during skipping, it sends one more request into `page_final`. From that page it drops `remainder` leading entries through `remainder-- > 0` and adds entries until `groups.Count == limit`. After that single page it either breaks out of the domain loop, because the list is full, or moves on to the next domain.

That last step is the defect. A page holds at most `limit` entries. Whenever `remainder` is positive, the final page can contribute at most `limit - remainder` groups. The code then never asks the same domain for the following page, because nothing sets `rc.Cookie` from the final response or loops back. The domain loop simply advances, and the next domain's first page fills the gap.

Take limit 10, offset 25, and a first domain with 40 groups. Today two pages are skipped, so offset drops to 5, skipInterval to 0 and remainder to 5. The final page drops entries 20–24 and adds entries 25–29. The list then holds 5 groups, so the next domain is tried. There, skipInterval is 0 and remainder is already -5, so that domain's first five groups are added. The caller gets groups 25–29 of the first domain followed by groups 0–4 of the second. Groups 30–39 of the first domain never appear on any page, and the next call with offset 35 starts somewhere that has nothing to do with this one. Even offset 0 goes wrong as soon as a page holds fewer entries than `limit` while the domain still has more, which a server can return.

A second weakness sits in the same place. `page_final` is cast with `as SearchResponse` and then dereferenced without a check. The skip phase validates its responses and throws "Server cannot page results.", but the final read would fail with a null reference. The paging control on the final response is also ignored, which is exactly why the cookie for the next page is never picked up.

The fix I want is one loop per domain that reads pages in order and applies the offset as it goes. It keeps a single running count of entries still to skip, clamped at zero so a negative offset behaves as it does today and skips nothing. When a page is no larger than what is left to skip, the whole page is dropped and the count falls by the page size. Otherwise the entries from that index onwards are taken until the list holds `limit` groups, and the count becomes zero. The loop ends when the response cookie is empty, which means the domain is exhausted and any leftover skip count carries into the next domain, or when the list is full. The domain loop also stops as soon as the list is full, so no further connections are opened once the request is satisfied. That matches the old `break` for any positive limit.

I considered a smaller patch: keep the two phases and just wrap the final read in a loop that sets `rc.Cookie` from each response. That would still leave two separate pieces of skip arithmetic, `offset`/`skipInterval` in one and the self-decrementing `remainder` in the other. The comment in the final loop already admits that `remainder` drifts below zero and only works because nothing resets it. Folding both phases into one counter removes that oddity and makes the carry-over between domains fall out naturally. The other option the code suggests is GetAllGroupsLDAP followed by slicing. That would fetch every group in every domain for each page, which defeats the point of server-side paging.

Reading a page and validating its control now happens in two roles, skipping and collecting, so I am moving it into a small private helper. It sends the request and hands back the response together with the next cookie. Validation keeps today's rules where today's code applies them. A response that is not a SearchResponse at all always throws "Server cannot page results." A response lacking exactly one `PageResultResponseControl` throws the same message only while at least a full page (`limit` entries) still has to be skipped. That is exactly when the old skip loop would have run and thrown. Otherwise such a response is treated as the domain's last page with an empty cookie, which is how the old final read effectively treated it. The helper is private, so callers see no new name.

The only changes a caller will notice are these. The listing now returns the correct contiguous slice, taking further pages from the same domain before moving on. A null final response now raises "Server cannot page results." instead of a null reference exception. Everything else stays the same. The filter text, the `_propertyList` keys, the `GetAttribute` conversion, the credentials and the shared `rc` and `soc` controls are unchanged. The cookie reset per domain and the DomainScope option still hold, so the comment above them remains true.

I am keeping the existing `skipInterval` and `remainder` computations and their debug line as they are. They still document the requested position in the log. They also preserve today's behaviour for `limit` 0, which divides by zero before any request is made, and I do not want that to silently turn into an empty result. The per-page debug lines survive in spirit: entry counts and skipped counts are logged for every page, and the running total is logged after each domain.

Edge cases need care. A page with zero entries and a non-empty cookie simply advances the cookie. When the skip count equals the page size, the whole page is skipped and collection starts cleanly on the next page at index zero. If a domain holds fewer groups than the remaining skip count, it is consumed entirely and the remainder carries over. The loop condition `groups.Count < limit` appears both on the page loop and on the inner entry loop, so the list can never exceed `limit`. The `ldapObject` variable declared at the top of the method keeps its role for each built dictionary.

With the new logic, the same example of limit 10, offset 25 and a first domain of 40 groups goes like this. The first page is dropped and the count goes from 25 to 15. The second page is dropped and it goes to 5. The third page contributes entries 25–29 and the count goes to 0. The fourth page contributes 30–34, the list holds 10 groups, and the loop stops without touching the second domain. For limit 10, offset 0, with 3 groups in the first domain and 20 in the second, the result is the same as before: the first domain's 3 groups, then the first 7 of the second.

The method's summary describes the old two-phase example, so it has to be rewritten to state the page-by-page behaviour and give the corrected example. The comments inside the old loops disappear with them. New comments go next to the page loop, and the helper's summary explains when a missing paging control is fatal.

A test should pin down three things. The first is the limit 10, offset 25 case against a fake domain of 40 entries served in pages of 10, expecting exactly entries 25–34. The second is a case where the offset spills across a domain boundary, say limit 10, offset 35, first domain 40 groups, second domain 20, expecting 35–39 of the first then 0–4 of the second. The third is a server that returns no paging control, checked both while a full page must be skipped, where it must throw, and on a first page with offset below limit, where it must return that page's entries after the offset.

@@ -92,10 +92,12 @@
     }
     /// <summary>
     /// Returns at most limit groups, starting offset entries into the combined results of all
-    /// domains, using pages of size limit. Example: limit 10 and offset 25 give 2 pages to skip and
-    /// remainder 5. After two full pages offset is 5, so the next page drops 5 entries and adds up
-    /// to 10. offset carries over, so a domain that ends while skipping passes the rest of its
-    /// offset to the next domain.
+    /// domains, using pages of size limit. Pages are read in order from each domain until the
+    /// domain is exhausted or limit groups are collected. A page that lies wholly inside the
+    /// remaining offset is dropped, and the page where the offset ends contributes only its
+    /// entries after it. Example: limit 10 and offset 25 drop two full pages, drop 5 entries of
+    /// the third page and keep its other 5, and take 5 more from the fourth page. Any offset still
+    /// left when a domain ends carries over to the next domain.
     /// </summary>
     public List<Dictionary<string, string>> GetPagedGroups(int limit, int offset, string searchString)
     {
@@ -114,6 +116,7 @@
 
         int skipInterval = offset / limit;
         int remainder = offset % limit;
+        int toSkip = Math.Max(offset, 0);
 
         Configs.logger.Debug($"Skip: {skipInterval} and {remainder}");
 
@@ -121,10 +124,8 @@
         // domains, and its cookie is reset for each one.
         PageResultRequestControl rc = new PageResultRequestControl(limit);
         SearchOptionsControl soc = new SearchOptionsControl(System.DirectoryServices.Protocols.SearchOption.DomainScope);
-        bool hitPageEnd = false;
-        for(int d=0; d < DCManager.domains.Count; d++)
-        {
-            hitPageEnd = false;
+        for(int d=0; d < DCManager.domains.Count && groups.Count < limit; d++)
+        {
             rc.Cookie = new byte[0];
             string domain = DCManager.domains[d];
             Configs.logger.Debug("Checking domain "+domain);
@@ -136,70 +137,75 @@
             request.Controls.Add(rc);
             request.Controls.Add(soc);
 
-            while (skipInterval > 0)
-            {
-                Configs.logger.Debug("Skipping page");
-                // A response without exactly one paging control would make the skip arithmetic
-                // meaningless, so the call fails.
-                if ((connect.SendRequest(request) as SearchResponse) is not SearchResponse page || page.Controls.Length != 1 || page.Controls[0] is not PageResultResponseControl pageControl)
-                {
-                    Configs.logger.Debug("Server cannot page result set");
-                    throw new Exception("Server cannot page results.");
-                }
-
-                Configs.logger.Debug($"Skipping {page.Entries.Count} entries.");
-                offset -= page.Entries.Count;
-                skipInterval = offset / limit;
-                remainder = offset % limit;
-
-                Configs.logger.Debug($"Skip: {skipInterval} and {remainder}");
-
-                // An empty cookie means this domain is exhausted, so no final page is read from
-                // it.
-                if (pageControl.Cookie.Length == 0)
-                {
-                    hitPageEnd = true;
+            // Pages are read in order until the domain is exhausted or limit groups are collected.
+            // A page that lies wholly inside the remaining offset is dropped, and the page where
+            // the offset ends contributes only the entries after it.
+            while (groups.Count < limit)
+            {
+                SearchResponse page = ReadPage(connect, request, toSkip >= limit, out byte[] cookie);
+                int count = page.Entries.Count;
+                Configs.logger.Debug($"Entries: {count}");
+
+                if (toSkip >= count)
+                {
+                    Configs.logger.Debug($"Skipping {count} entries.");
+                    toSkip -= count;
+                }
+                else
+                {
+                    for (int i = toSkip; i < count && groups.Count < limit; i++)
+                    {
+                        ldapObject = new Dictionary<string, string>();
+                        SearchResultAttributeCollection attrs = page.Entries[i].Attributes;
+                        foreach(string key in _propertyList)
+                        {
+                            ldapObject[key] = GetAttribute(attrs, key);
+                        }
+                        groups.Add(ldapObject);
+                    }
+                    toSkip = 0;
+                }
+
+                // An empty cookie means this domain is exhausted; any offset still left carries
+                // over to the next domain.
+                if (cookie.Length == 0)
+                {
                     break;
                 }
 
-                rc.Cookie = pageControl.Cookie;
-            }
-
-            if(!hitPageEnd)
-            {
-                SearchResponse? page_final = connect.SendRequest(request) as SearchResponse;
-
-                Configs.logger.Debug($"Entries: {page_final.Entries.Count}");
-                for (int i=0; i < page_final.Entries.Count; i++)
-                {
-                    // Once the leading entries are skipped, remainder stays below zero, so later
-                    // domains skip nothing unless the paging loop resets it.
-                    if (remainder-- > 0)
-                    {
-                        continue;
-                    }
-                    if(groups.Count == limit)
-                    {
-                        break;
-                    }
-                    ldapObject = new Dictionary<string, string>();
-                    SearchResultAttributeCollection attrs = page_final.Entries[i].Attributes;
-                    foreach(string key in _propertyList)
-                    {
-                        ldapObject[key] = GetAttribute(attrs, key);
-                    }
-                    groups.Add(ldapObject);
-                }
-                Configs.logger.Debug($"{groups.Count} entries in result");
-
-                if(groups.Count == limit)
-                {
-                    break;
-                }
-            }
+                rc.Cookie = cookie;
+            }
+            Configs.logger.Debug($"{groups.Count} entries in result");
         }
 
         return groups;
+    }
+
+    /// <summary>
+    /// Sends one page request and hands back the cookie for the next page, which is empty when the
+    /// domain has no further pages. A response without exactly one paging control is taken as the
+    /// whole result of the domain, unless a full page still has to be skipped; then the skip
+    /// arithmetic would be meaningless, so the call fails.
+    /// </summary>
+    private SearchResponse ReadPage(LdapConnection connect, SearchRequest request, bool skippingPage, out byte[] cookie)
+    {
+        if ((connect.SendRequest(request) as SearchResponse) is not SearchResponse page)
+        {
+            Configs.logger.Debug("Server cannot page result set");
+            throw new Exception("Server cannot page results.");
+        }
+        if (page.Controls.Length != 1 || page.Controls[0] is not PageResultResponseControl pageControl)
+        {
+            if (skippingPage)
+            {
+                Configs.logger.Debug("Server cannot page result set");
+                throw new Exception("Server cannot page results.");
+            }
+            cookie = new byte[0];
+            return page;
+        }
+        cookie = pageControl.Cookie;
+        return page;
     }
 
     /// <summary>
